Leaving the game-over screen always takes the full transition time, two seconds by default, even when the player is impatient to start again. Let the player cut the blizzard short with Space, Return or a left click, once it has played for a brief moment, so that a hasty double press does not skip it outright. While the transition runs, the keyboard should no longer move the selection or press buttons on the screen being left. Other screens that use the same transition must keep their full, unskippable delay. The minimum play time should be adjustable in the inspector.

The wait on the way out of this screen is fixed. TransitionToMainMenu starts loading MainMenuScene, sets allowSceneActivation to false, and then yields a WaitForSeconds of the whole TransitionTime before it lets the scene activate. The field defaults to 2.0f, so every retry costs at least two seconds of blizzard, and nothing the player does during that time has any influence on it. For a screen that people may see many times in one sitting, that is a real annoyance.

The delay still has a purpose: it gives the blizzard time to play before the menu replaces the scene. So I don't want to lower the default or remove the wait. A player who presses nothing should see exactly the transition they see now. What I want is a wait that can end early on request, but only after a minimum time, so that the effect registers and the change of scene does not look like a glitch.

WaitForSeconds cannot be interrupted from inside the coroutine, so I replace it with a small loop that advances by one frame at a time and adds Time.deltaTime. Both are measured in scaled time, so the loop behaves like the present wait if the time scale changes, and it ends at practically the same moment when nobody skips. Unscaled time would have been an alternative, but it would quietly change how the delay reacts to a pause, which is not part of this work.

The method is public and static, and LoreWindowUI also runs it, passing false, 2f and null on GamePanel's instance. That screen has not asked for skipping, and a click meant for its window could otherwise cut its transition. I therefore make the ability opt-in through an optional last parameter whose default is float.PositiveInfinity. No elapsed time ever reaches that value, so the existing four-argument call compiles unchanged and keeps its full two seconds. Only TransitionRoutine passes a finite value.

That value comes from a new serialized field, SkipDelay, set to 0.5f next to TransitionTime. I prefer this to a plain on/off switch because it covers both needs: a designer can tune the minimum, and a value at or above TransitionTime turns skipping off, since the loop ends before the threshold can matter. An existing prefab without a stored value for the field should pick up the initializer, so the feature works without touching any asset.

Two examples with the default times make the effect clear. If the player presses Return 0.8 seconds into the wait, the present code ignores it for the transition and activation is allowed at about 2.0 seconds; with the loop, 0.8 is past 0.5 and activation is allowed in that same frame. If the press comes at 0.2 seconds, it is below the threshold and is dropped, so without another press the wait still runs to about 2.0. I deliberately do not remember the early press, because it is most likely the second half of a double tap. The same threshold keeps the press that chose the button from skipping anything, as elapsed time is zero when the wait begins.

Using Space and Return for skipping collides with Update, which polls the same keys to press the selected button and the arrows or W and S to move the selection. Hiding the canvas only disables the Canvas component, so this component goes on updating during the transition. A skip press would then also go through the button handling, probably with a click sound, even if the handlers refuse a second start. I make Update return at once when Clicked is set. As far as I know that latch is raised as soon as either button is accepted, which is the moment from which the screen should stop listening.

Both places need the same key test, so I move it into ConfirmPressed and let Update use it as well. Its condition is the exact negation of the present one, so before a button is chosen the same two keys do the same thing. The skip test adds the left mouse button, because somebody who clicked the button has a hand on the mouse. If HideUI is turned off, such a click may still land on a visible button, and the latch should make that harmless.

Skipping only shortens the artificial delay. If the scene has not finished loading when the player skips, setting allowSceneActivation to true merely lets Unity activate it when it is ready, so an early skip is safe. The audio snapshot follows directly after activation is allowed, as it does now, so it simply moves forward with it. The comment about holding activation and the summary at the top both need a few words about the early end.

A play-mode test should pin down four things: no press gives the full TransitionTime, a press before SkipDelay changes nothing, a press after it allows activation promptly, and a call without the extra argument ignores every press. It is also worth checking that arrow keys leave the selection alone once a button has been chosen. Simulating key presses against the static Input class probably needs a helper or a manual check, so I would at least try the early and the late press by hand.

@@ -4,6 +4,7 @@
  * first active one. Up/W and Down/S move the selection with wraparound, and Space or Return
  * presses the selected button. Either button unpauses once and plays a blizzard transition that
  * loads MainMenuScene after a delay, telling that scene whether to open character selection.
+ * Once the blizzard has played briefly, Space, Return or a left click ends that delay early.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +28,13 @@
 	[SerializeField]
 	private float TransitionTime = 2.0f;
 
+	/// <summary>
+	/// Seconds the blizzard must play before the player may skip the rest of TransitionTime. A value
+	/// of TransitionTime or more turns skipping off.
+	/// </summary>
+	[SerializeField]
+	private float SkipDelay = 0.5f;
+
 	[SerializeField]
 	private bool HideUI = true;
 
@@ -186,6 +194,12 @@
 
 	private void Update()
 	{
+		// Once a button has been chosen, the confirm keys skip the transition instead of pressing
+		// buttons.
+		if (Clicked)
+		{
+			return;
+		}
 		if (Input.GetKeyDown(KeyCode.UpArrow) || Input.GetKeyDown(KeyCode.W))
 		{
 			SelectPrev();
@@ -194,7 +208,7 @@
 		{
 			SelectNext();
 		}
-		if (!Input.GetKeyDown(KeyCode.Space) && !Input.GetKeyDown(KeyCode.Return))
+		if (!ConfirmPressed())
 		{
 			return;
 		}
@@ -216,10 +230,39 @@
 		{
 			GetComponent<Canvas>().enabled = false;
 		}
-		yield return TransitionToMainMenu(ZoneTransitionBlizzard, toCharacterSelection, TransitionTime, audioSnapshot);
-	}
-
-	public static IEnumerator TransitionToMainMenu(GameObject ZoneTransitionBlizzard, bool toCharacterSelection, float TransitionTime, AudioMixerSnapshot audioSnapshot = null)
+		yield return TransitionToMainMenu(ZoneTransitionBlizzard, toCharacterSelection, TransitionTime, audioSnapshot, SkipDelay);
+	}
+
+	private static bool ConfirmPressed()
+	{
+		return Input.GetKeyDown(KeyCode.Space) || Input.GetKeyDown(KeyCode.Return);
+	}
+
+	private static bool SkipPressed()
+	{
+		return ConfirmPressed() || Input.GetMouseButtonDown(0);
+	}
+
+	/// <summary>
+	/// Waits for the given duration in scaled time. A skip press ends the wait early, but only after
+	/// skippableAfter seconds; earlier presses are ignored and not remembered.
+	/// </summary>
+	private static IEnumerator WaitForBlizzard(float duration, float skippableAfter)
+	{
+		float elapsed = 0f;
+		while (elapsed < duration)
+		{
+			if (elapsed >= skippableAfter && SkipPressed())
+			{
+				yield break;
+			}
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+	}
+
+	// With the default skippableAfter, the transition cannot be skipped.
+	public static IEnumerator TransitionToMainMenu(GameObject ZoneTransitionBlizzard, bool toCharacterSelection, float TransitionTime, AudioMixerSnapshot audioSnapshot = null, float skippableAfter = float.PositiveInfinity)
 	{
 		GameSessionControllersAggregator.Instance.Dungeon.SetActive(true);
 		// The blizzard is instantiated fresh and is not destroyed here.
@@ -230,9 +273,9 @@
 		MainMenuScene.SetCharacterSelectionUIAtStart = toCharacterSelection;
 		AsyncOperation acyncLoad = SceneManager.LoadSceneAsync("MainMenuScene");
 		// With activation held, Unity keeps the loaded scene waiting until the delay has let the
-		// blizzard play.
+		// blizzard play or the player has skipped the rest of it.
 		acyncLoad.allowSceneActivation = false;
-		yield return new WaitForSeconds(TransitionTime);
+		yield return WaitForBlizzard(TransitionTime, skippableAfter);
 		acyncLoad.allowSceneActivation = true;
 		if (audioSnapshot != null)
 		{
